Waiting passes exactly one turn per command, so a player who wants to let ten turns go by has to give the command ten times and gets ten identical console lines. Add a long wait to GameManager, called as `WaitTurns(turns)`, with `StopWaiting()` to end it and `IsWaiting` for screens that need to know. Turns should pass at a visible pace with one console message. The wait must end early when the player is hurt, dies, gets into a battle, becomes too hungry to sleep, does something else, changes floor or leaves the run. Single `Wait()` stays as it is.

Today Wait checks that the player is not dead, writes CONSOLE_MESSAGE_WAIT to the level console and calls MakeTurn once. That is the whole of waiting. There is no notion of how long the player wants to wait, so letting time pass means repeating the command, and every repetition writes the same line and pushes more useful messages away.

The obvious shortcut is a loop in whichever screen offers the command, calling Wait as often as needed. That is the wrong owner. Whether it is still sensible to go on waiting depends on the battle, the player's health and hunger, the floor and the turn counter, and this class already reaches all of them. A screen would have to duplicate those checks, and a careless one would let a player stand still while being beaten up.

A plain loop inside this class is not good enough either. MakeTurn probably sets things in motion on the floor that take a moment to play out, and running ten turns in one frame would stack them and give the player no chance to react. So I pace the wait with a coroutine on this object, using a serialized interval of 0.3 seconds that a designer can tune.

I give the long wait its own name instead of overloading Wait. Anything bound to Wait by name, such as a button in a scene, then cannot become ambiguous, and the single wait keeps its body exactly: same guard, same message, same one turn.

The first turn is passed directly in WaitTurns and only the rest go through the coroutine. This keeps the command as responsive as Wait, and it avoids a trap: StartCoroutine runs the body up to its first yield before it returns the handle, so a wait that finished or was stopped in that stretch would have its stale handle stored afterwards. With the first turn taken outside, the coroutine always begins by yielding, and a request for one turn never starts it at all.

The state is a count of turns left plus the coroutine handle. The count answers IsWaiting and lets a stop take effect even during the first turn, when no handle exists yet. The handle is needed as well, because a new WaitTurns during a running one must kill the old coroutine; with the count alone, the old one would wake to a changed TurnNumber and end the new wait. I lower the count before calling MakeTurn, so a stop triggered from inside that turn leaves it at zero and not at minus one.

After each turn I check four things: a battle is active, the player is dead, health is lower than before the turn, or hunger is at or below 25. That last number is the one TrySleep already compares against when it refuses with MESSAGE_TOO_HUNGRY_TO_SLEEP. It makes a sensible point to hand control back, since beyond it the player can no longer sleep. I put it in one constant used by both places, with the comparison still inclusive, so TrySleep refuses at the same values.

The same check runs again after each pause, before the next turn, against the health recorded when the pause began. A hit may land a moment after the turn that caused it, and without this second look the wait would take the lower health as its new baseline and carry on. The pause also compares TurnNumber with its value at the start of the pause. If it moved, some other action spent a turn, and the player has clearly moved on. This relies on MakeTurn advancing TurnNumber and on other actions ending in MakeTurn, which is probably so but worth confirming for movement.

Some actions do not spend a turn straight away, so the turn comparison misses them. SelectRoom opens the roulette screen and TrySleep opens a dialog, and turns running on behind either would be unfair. Both therefore stop the wait first. In TrySleep this happens before any of its checks, so even the refusal dialog does not appear over a running wait.

Two more places need it for safety. DestroyCurrentLevel clears the turn subscribers and replaces the level holder, so a wait begun on one floor must not spend turns on the next. StopGame clears isPlaying and marks the end of the run, and a coroutine on this object would otherwise outlive it. StopWaiting is harmless when nothing is running, so these calls need no condition around them.

Take WaitTurns(10) with nothing going wrong. One message is written, one turn passes at once, and the other nine follow at 0.3 second intervals, about 2.7 seconds in all. Getting the same ten turns from the present lines takes ten calls to Wait and leaves ten copies of the message.

Now suppose health drops from 40 to 36 on the fourth of those ten turns. The check after that turn sees 36 below 40, the remaining six are dropped, and IsWaiting becomes false. Hunger behaves similarly: a player who starts at exactly 25 gets a single turn from WaitTurns(10), because the check follows the first turn. I think that is right; waiting is still possible, it just no longer runs unattended.

Requests that make no sense do nothing: a count of zero or less, a dead player, or a battle already under way. No message is written in those cases. The battle case is stricter than Wait, which has no such check of its own, but a long wait in a fight has no meaning. These refusals come before the replacement of an earlier wait, so a stray WaitTurns(0) does not cancel one. I also keep the wait out of the saved run: it is a command in progress, and after a load the player can simply give it again.

Tests should pin the turn count: WaitTurns(3) advances TurnNumber by one immediately and by three once enough time has passed, with one wait message. They should show that health loss, hunger reaching 25, a turn spent elsewhere, SelectRoom, TrySleep and StopGame each end the wait, and that a second WaitTurns replaces the first without speeding it up. A check that Wait still passes one turn with one message guards the old command.

@@ -154,6 +154,28 @@
     /// StopDelayMusicPlaylist can cancel.
     /// </summary>
     private Coroutine musicCoroutine;
+
+    /// <summary>
+    /// At this hunger or below the player refuses to sleep, and a long wait hands control back.
+    /// </summary>
+    private const float LowHunger = 25.0f;
+
+    /// <summary>
+    /// Scaled seconds between two turns of a long wait.
+    /// </summary>
+    [SerializeField]
+    private float waitTurnInterval = 0.3f;
+
+    /// <summary>
+    /// Turns the running long wait still has to pass, 0 when there is none. It is not saved with
+    /// the run.
+    /// </summary>
+    private int waitTurnsLeft;
+
+    /// <summary>
+    /// Passes every turn of a long wait but the first, which WaitTurns makes itself.
+    /// </summary>
+    private Coroutine waitCoroutine;
     #endregion
 
     public IData GetState()
@@ -373,6 +395,8 @@
         }
 
         selectedRoom = room;
+        // No turns may pass behind the roulette screen
+        StopWaiting();
         UIManager.Instance.SetScreen(ScreenType.Roulette);
     }
 
@@ -493,6 +517,8 @@
     /// </summary>
     void DestroyCurrentLevel()
     {
+        // A wait started on the old floor must not spend turns on the new one
+        StopWaiting();
         onLevelTurnWasMade = null;
         Destroy(levelGenerator.levelHolder);
         GameObject holder = new GameObject("Level");
@@ -887,6 +913,7 @@
     /// </summary>
     public void StopGame()
     {
+        StopWaiting();
         isPlaying = false;
         isDailyChallenge = false;
     }
@@ -1028,6 +1055,86 @@
         }
     }
 
+    /// <summary>
+    /// True while a long wait still has turns to pass.
+    /// </summary>
+    public bool IsWaiting
+    {
+        get { return waitTurnsLeft > 0; }
+    }
+
+    /// <summary>
+    /// Passes up to the given number of turns with a single console message: the first at once,
+    /// the others waitTurnInterval apart. It ends early when something needs the player's
+    /// attention. A new call replaces a running wait. Does nothing for a count below 1, a dead
+    /// player or during a battle.
+    /// </summary>
+    public void WaitTurns(int turns)
+    {
+        if (turns <= 0 || ActivePlayer.IsDead || IsInBattle)
+            return;
+
+        StopWaiting();
+
+        UIManager.Instance.WriteConsole(ConsoleType.Level, new ConsoleMessage("CONSOLE_MESSAGE_WAIT"));
+        waitTurnsLeft = turns;
+        PassWaitTurn();
+
+        if (IsWaiting)
+            waitCoroutine = StartCoroutine(WaitTurnsCoroutine());
+    }
+
+    /// <summary>
+    /// Drops the remaining turns of a long wait. Safe to call when none is running.
+    /// </summary>
+    public void StopWaiting()
+    {
+        waitTurnsLeft = 0;
+
+        if (waitCoroutine != null)
+        {
+            StopCoroutine(waitCoroutine);
+            waitCoroutine = null;
+        }
+    }
+
+    IEnumerator WaitTurnsCoroutine()
+    {
+        while (IsWaiting)
+        {
+            int turnNumber = TurnNumber;
+            float health = ActivePlayer.Health;
+
+            yield return new WaitForSeconds(waitTurnInterval);
+
+            // A changed turn number means the player did something else during the pause
+            if (TurnNumber != turnNumber || IsWaitInterrupted(health))
+                StopWaiting();
+            else
+                PassWaitTurn();
+        }
+
+        waitCoroutine = null;
+    }
+
+    void PassWaitTurn()
+    {
+        float health = ActivePlayer.Health;
+
+        // Counted before the turn, because the turn itself may call StopWaiting
+        waitTurnsLeft--;
+        MakeTurn();
+
+        if (IsWaitInterrupted(health))
+            StopWaiting();
+    }
+
+    bool IsWaitInterrupted(float previousHealth)
+    {
+        return IsInBattle || ActivePlayer.IsDead
+            || ActivePlayer.Health < previousHealth || ActivePlayer.Hunger <= LowHunger;
+    }
+
     public void TryPerformAction(SkillType type)
     {
         battleManager.PerformPlayerAction(type);
@@ -1041,7 +1148,10 @@
     /// </summary>
     public void TrySleep()
     {
-        if (player.Hunger <= 25.0f)
+        // No turns may pass behind the sleep dialogs
+        StopWaiting();
+
+        if (player.Hunger <= LowHunger)
         {
             UIManager.Instance.ShowDialog(new ModalDialogDetails(LocalizationManager.GetTranslation("MESSAGE_TOO_HUNGRY_TO_SLEEP"), new EventButtonDetails(LocalizationManager.GetTranslation("CONTINUE"))));
             return;
